The client can install and update its Windows service, but nothing removes it again. Once the service is registered, the only way back is to stop it and delete it by hand with sc.exe and then clean the executable out of Program Files. Passing an unknown flag just opens the window. I want a removal path that mirrors installation. It should be reachable from the command line and from the window through the same elevated relaunch. It stops the service, deletes its registration, and removes the installed copy and its folders when they are empty.

Today Main recognises two flags. With --service it runs the hosted worker, and with --install-service it calls Install. Any other argument list, including one nobody recognises, falls through to creating App and showing MainWindow. If an administrator runs the executable with --uninstall-service, the flag matches neither Contains check, so the WPF window appears and nothing is removed. The installer class has IsInstalled, InstallElevatedAsync and Install, and no inverse of the last two. So the lifecycle is one-way. The failure actions configured with sc failure make this worse: a service that keeps failing is restarted after 5, 15 and 60 seconds, so it is persistent by design. The product should offer an equally deliberate way to take it away.

The removal should follow the install pattern closely, because the pattern already works. The window never does privileged work itself. It relaunches the same executable with the runas verb and a flag, waits for it, and turns a non-zero exit code into an InvalidOperationException. I will add an --uninstall-service branch to Main that calls a new Uninstall, and a public UninstallElevatedAsync so the window can offer it later. The window currently calls only IsInstalled and InstallElevatedAsync, so both must keep their signatures and behaviour.

Rather than copy InstallElevatedAsync wholesale, I will move its body into a private RunElevatedAsync. It takes the flag, the text for a failed start and the prefix for a failed exit. InstallElevatedAsync becomes an expression-bodied method returning that Task, with "Cannot start elevated installer." and "Service installation failed", so its messages stay character for character: a child exiting with 1 still produces "Service installation failed (1).". Because the helper is still async, an exception thrown by Process.Start still arrives through the returned task, as it does now, and does not escape synchronously. The most likely such exception is the Win32Exception raised when the user declines the UAC prompt. The caller awaits the method, so a non-async wrapper returning Task is source-compatible.

Install currently computes the target directory and path inline, and Uninstall needs the same two values. Two private static properties, InstallDirectory and InstallPath, hold those computations with the same literals. Install then reads them, so a future change to the location cannot make install and removal disagree. Install also contains the stop-before-touching-the-file logic: if registered and not Stopped, Stop and then WaitForStatus with a 30 second timeout. Removal needs exactly that, so I will lift it into StopIfRunning with early returns and keep the comment that a timeout aborts the operation. That keeps its meaning in both callers: a service that will not stop within 30 seconds ends the operation with an exception before any file or registration is touched.

Uninstall itself runs in this order: stop, delete the registration, then clean up the files. The stop has to come first because a running service holds its executable open. The registration is deleted with RunSc(true, "delete", ServiceName), guarded by IsInstalled, so running removal on a machine where the service was never installed, or was already removed, is not an error. It only tidies any leftover files. If sc delete itself fails, RunSc throws and the process exits non-zero, which UninstallElevatedAsync reports just as a failed install is reported.

Deleting the executable has two traps. First, the service process can keep a handle on the image for a short moment after the Service Control Manager reports Stopped. Deleting a mapped executable surfaces as an IOException or an UnauthorizedAccessException. So the delete is retried up to nine times with a half-second pause, and the last failure is allowed to propagate. Second, the uninstaller may itself be running from the installed copy, for example when someone launched the window from Program Files, whose elevated relaunch then runs from there too. Windows will not delete a running executable. In that case I compare the full paths case-insensitively and leave the file in place rather than fail the whole removal after the registration is already gone.

After the file, the Client folder is deleted, and then its parent under Program Files, but each only when it exists and has no entries left. Removal must never take anything a user or another component put there. That also means an empty parent from a half-finished earlier install gets cleaned up, which is harmless.

I considered having Uninstall call sc stop through RunSc instead of ServiceController. Install already uses ServiceController for the stop so that it can wait for the Stopped state, and sc stop returns as soon as the request is accepted. Sharing StopIfRunning keeps both paths waiting the same way. I also considered waiting after sc delete until IsInstalled turns false. The Service Control Manager only marks a service for deletion while something such as the services console still holds a handle to it, so that wait could hang for reasons outside our control. Once the stop has finished, the executable can be removed regardless.

Two examples. First, a machine with the service running, where an administrator runs the executable with --uninstall-service. Under the present lines the first two Contains checks fail and MainWindow opens. Under the new lines, StopIfRunning sees a Running status, stops the service and waits. sc query still returns 0, so sc delete runs. The process path is not the Program Files copy, so that copy is deleted and both folders, now empty, are removed. Main returns and the exit code is 0. Second, the same flag on a clean machine: IsInstalled returns false twice, nothing is stopped or deleted, File.Exists is false, the directories do not exist, and the process exits with 0.

The header comment describes three roles and one elevated bridge, so it has to change to describe the removal flag and the second elevated method. The comment inside the old InstallElevatedAsync names the --install-service branch specifically, so in the shared helper it has to speak of the branch matching the flag. The comment in Install about the stop still holds, since that is still what happens before the copy. I will leave the later remark about repeating the existence check alone; Install still checks IsInstalled again after the copy to choose between config and create.

For tests, the pure parts are where to pin things down. InstallElevatedAsync must still produce the same two exception texts. Uninstall on a machine without the service must succeed without calling sc delete. DeleteIfEmpty must leave a directory that contains a file. The path comparison must treat a differently cased copy of the target as the running executable. The service-control parts need a real machine with administrative rights, so I expect them to stay in manual or integration testing like the existing install path.

Nothing in the service branch, the options binding or the worker registration changes. The test that registers the Windows service under ServiceName keeps compiling against the same constant, since the name is untouched.

@@ -1,10 +1,11 @@
 /*
- * One executable serves three roles, chosen by command-line flags. With --service it runs a
+ * One executable serves four roles, chosen by command-line flags. With --service it runs a
  * generic host registered as a Windows service, which runs ClientBackgroundWorker. With
  * --install-service it copies itself under Program Files and registers that copy through sc.exe;
- * with neither flag it shows the WPF window. InstallElevatedAsync links the window to the
- * installer by relaunching the same executable elevated with the install flag. The registered
- * service command line then passes --service back in.
+ * with --uninstall-service it stops and deletes that registration and removes the copy; with
+ * none of these flags it shows the WPF window. InstallElevatedAsync and UninstallElevatedAsync
+ * link the window to the installer by relaunching the same executable elevated with the matching
+ * flag. The registered service command line then passes --service back in.
  */
 using Velbelix.RemoteDsk.ClientService;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,11 @@
             UnifiedClientServiceInstaller.Install();
             return;
         }
+        if (args.Contains("--uninstall-service", StringComparer.OrdinalIgnoreCase))
+        {
+            UnifiedClientServiceInstaller.Uninstall();
+            return;
+        }
 
         var application = new App();
         application.InitializeComponent();
@@ -52,43 +58,36 @@
 public static class UnifiedClientServiceInstaller
 {
     public const string ServiceName = "VELBELIX REMOTE DSK Client";
+    private static string InstallDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VELBELIX REMOTE DSK", "Client");
+    private static string InstallPath => Path.Combine(InstallDirectory, "VELBELIX-REMOTE-DSK-Client.exe");
     /// <summary>
     /// An exit code of 0 from sc query counts as installed. With throwOnFailure false, a failure
     /// only returns a non-zero code.
     /// </summary>
     public static bool IsInstalled() => RunSc(false, "query", ServiceName) == 0;
-    public static async Task InstallElevatedAsync()
+    public static Task InstallElevatedAsync() => RunElevatedAsync("--install-service", "Cannot start elevated installer.", "Service installation failed");
+    public static Task UninstallElevatedAsync() => RunElevatedAsync("--uninstall-service", "Cannot start elevated uninstaller.", "Service removal failed");
+    private static async Task RunElevatedAsync(string flag, string startFailure, string exitFailure)
     {
         // UseShellExecute must be true for the runas verb to request elevation. The child process
-        // takes the --install-service branch of Main, and a non-zero exit code becomes an
+        // takes the branch of Main that matches the flag, and a non-zero exit code becomes an
         // exception.
-        var startInfo = new ProcessStartInfo(Environment.ProcessPath!, "--install-service")
+        var startInfo = new ProcessStartInfo(Environment.ProcessPath!, flag)
         {
             UseShellExecute = true,
             Verb = "runas"
         };
-        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Cannot start elevated installer.");
+        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException(startFailure);
         await process.WaitForExitAsync();
-        if (process.ExitCode != 0) throw new InvalidOperationException($"Service installation failed ({process.ExitCode}).");
+        if (process.ExitCode != 0) throw new InvalidOperationException($"{exitFailure} ({process.ExitCode}).");
     }
     public static void Install()
     {
-        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VELBELIX REMOTE DSK", "Client");
-        Directory.CreateDirectory(directory);
-        string target = Path.Combine(directory, "VELBELIX-REMOTE-DSK-Client.exe");
+        Directory.CreateDirectory(InstallDirectory);
+        string target = InstallPath;
         // A running service locks its executable, so it is stopped before the copy replaces it; the
         // start below runs it again.
-        if (IsInstalled())
-        {
-            using var service = new ServiceController(ServiceName);
-            if (service.Status != ServiceControllerStatus.Stopped)
-            {
-                service.Stop();
-                // If the service has not stopped within 30 seconds, WaitForStatus throws, and the
-                // install ends before the copy.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-        }
+        StopIfRunning();
         File.Copy(Environment.ProcessPath!, target, overwrite: true);
         // The existence check is repeated to choose between updating a registration and creating
         // one. The path is quoted because it contains spaces.
@@ -98,6 +97,52 @@
         // failure count resets after 86400 seconds without failures.
         RunSc(true, "failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/15000/restart/60000");
         RunSc(true, "start", ServiceName);
+    }
+    public static void Uninstall()
+    {
+        // The service is stopped first so that its process releases the executable, then its
+        // registration is deleted. When it was never registered only leftover files are cleaned up.
+        StopIfRunning();
+        if (IsInstalled()) RunSc(true, "delete", ServiceName);
+        string target = InstallPath;
+        // The copy is left alone when this process was itself started from it, because a running
+        // executable cannot be deleted.
+        bool runningFromTarget = string.Equals(Path.GetFullPath(Environment.ProcessPath!), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+        if (!runningFromTarget && File.Exists(target)) DeleteWithRetry(target);
+        // Directories are removed only when nothing else is left in them.
+        DeleteIfEmpty(InstallDirectory);
+        DeleteIfEmpty(Path.GetDirectoryName(InstallDirectory)!);
+    }
+    private static void StopIfRunning()
+    {
+        if (!IsInstalled()) return;
+        using var service = new ServiceController(ServiceName);
+        if (service.Status == ServiceControllerStatus.Stopped) return;
+        service.Stop();
+        // If the service has not stopped within 30 seconds, WaitForStatus throws, and the
+        // operation ends before any file or registration is touched.
+        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+    }
+    private static void DeleteWithRetry(string path)
+    {
+        // The stopped service's process can hold its image for a moment after the stop is
+        // reported, so the delete is retried before the last failure is passed on.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(500);
+            }
+        }
+    }
+    private static void DeleteIfEmpty(string directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
     }
     private static int RunSc(bool throwOnFailure, params string[] args)
     {
